Each entry into LaunchpadState queues its own OnLaunchpadState raise on the main thread. If the main thread is busy while the machine re-enters that state, subscribers later handle every queued raise in turn, although only the newest matters. Drop raises that a later entry has already superseded, so that subscribers may see fewer events than entries. The newest entry must always be announced, in its present place in the queue.

The entry action of LaunchpadState calls BeginInvokeOnMainThread with a lambda that raises OnLaunchpadState unconditionally. Nothing connects one queued lambda to the next, so the number of raises always equals the number of entries. The state can be left through the InitialState event and entered again, and that can happen before the main thread has run the earlier lambda. The raise itself is cheap, but a subscriber probably shows the launchpad page in response, and that work lands on the UI thread just when it is already behind.

I give each entry a number from a counter and let the queued action compare its number with the latest one when it runs. If a later entry exists, the action returns without raising, because that later entry has its own action, already queued or about to be. The obvious alternative is a pending flag that stops a second action from being queued, but it gets the order wrong. Suppose the machine enters LaunchpadState, goes to Balance, something there queues its own page, and the machine then comes back. With a flag, only the first launchpad raise would survive, and it would run before the other page. Keeping the newest raise leaves the launchpad last, as it is today.

Take three entries while the main thread is blocked. Today three actions run afterwards and OnLaunchpadState is raised three times. With the counter the actions carry 1, 2 and 3, the latest value is 3, and only the third action raises. Now take two entries where the main thread catches up in between. The first action compares 1 with 1 and raises, and the second compares 2 with 2 and raises, so there are two raises, exactly as now.

I deliberately do not drop a raise merely because the machine has left LaunchpadState. Leaving for InitialState and staying there would then mean that a launchpad entry is never announced, which is a larger change than this problem needs. The handler list is still read when the action runs, so a handler attached after the entry but before the raise is still called, and the arguments stay `this` and null. The entry action may run on a different thread from the queued action, so I increment with Interlocked.Increment and read with Volatile.Read, which needs the System.Threading import. Only equality is tested, so a wrap-around of the counter does no harm.

A test should use a fake IXamarinFormsDevice that collects the actions instead of running them. It should pin down that several entries followed by a drain give one raise, that this raise comes from the last collected action, and that draining after each entry gives one raise per entry. A case that leaves LaunchpadState before the drain should still see its single raise. What remains to be checked is whether any subscriber counts raises, since such code would notice the smaller number.

@@ -5,6 +5,7 @@
  * returns to InitialState on the InitialState event.
  */
 using System;
+using System.Threading;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using Appccelerate.StateMachine.AsyncSyntax;
@@ -30,6 +31,23 @@
 
         public event EventHandler OnLaunchpadState;
 
+        // Number of the most recent entry into LaunchpadState. It is incremented on the thread that
+        // runs the entry action and read on the main thread.
+        private int latestLaunchpadEntry;
+
+        // Runs on the main thread. An entry that a later one has superseded is dropped, because the
+        // later entry queues its own raise. The newest raise is the one that is kept, so it still
+        // comes after any other main-thread work that was queued between the two entries.
+        private void RaiseOnLaunchpadState(int entry)
+        {
+            if (entry != Volatile.Read(ref latestLaunchpadEntry))
+            {
+                return;
+            }
+
+            OnLaunchpadState?.Invoke(this, null);
+        }
+
         public LaunchpadStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         { 
             var builder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
@@ -48,7 +66,10 @@
             builder.In(LaunchpadState.LaunchpadState)
                 .ExecuteOnEntry(() =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => { OnLaunchpadState?.Invoke(this, null); });
+                    // Each entry takes its own number, so that a raise still waiting for a busy main
+                    // thread can tell that it is out of date.
+                    var entry = Interlocked.Increment(ref latestLaunchpadEntry);
+                    xamarin.BeginInvokeOnMainThread(() => { RaiseOnLaunchpadState(entry); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(LaunchpadStateEvents.Balance).Goto(LaunchpadState.Balance)
